A TFCE form whose payload version is neither 0 nor 1 is currently read as though it were version 0. Its bytes are cut into 16-byte samples and come out as timestamps and g-forces that look real but mean nothing, and nothing tells the consumer so. The g-force form should only produce samples for the two versions whose layout it knows. For any other version, loading should still complete, the payload list should be empty, and the form should go on reporting the version found in the file. Forms of version 0 and 1 must decode exactly as today.

The decision about layout rests on one test in OnInitialize: accelHeader starts as null and is only filled when PayloadVersion equals 1. Everything else goes straight on to the sample loop with a null header, and inside the loop a null accelHeader means the values are added as they were read. So the code asks "is this version 1?" and treats every "no" as version 0. That holds only while 0 and 1 are the only versions that ever turn up, and the number comes from the file's data header, not from this class.

Take a version 2 form with a 40-byte payload. Under the present lines no header is read, the loop condition compares the remaining bytes with SampleLength, which is 16, and the loop runs at positions 0 and 16 before stopping with 8 bytes left. Two samples land in Payloads. If that unknown layout happens to hold a 32-bit float of 1.0 where version 0 keeps Y and Z, the bytes 00 00 80 3F read as Y = 0 and Z = 16256, which in hundredths of g is 162.56 g. Nothing marks that as nonsense.

I want the version decision to name both known layouts and to have an explicit answer for the rest. A switch on PayloadVersion does that in one place: version 0 sets a null header, version 1 reads the AccelHeader as now, and the default case returns before the loop starts. Because accelHeader then has no initial value, the compiler also insists that every case which carries on has chosen one, so a version added later cannot slip into the version 0 path by omission. With the same 40 bytes and version 2, the new lines add nothing and Payloads remains the empty list it was.

The obvious alternative is to throw for an unknown version. I decide against it because this is one form within an event file, and an exception out of OnInitialize would probably cost the reader the other forms as well. Guessing at a newer layout is no better, since nothing here describes one. An empty list is already a possible result today: a version 0 payload shorter than 16 bytes never enters the loop.

PayloadVersion itself should not change. A form without a data header keeps reporting 0, and therefore keeps being read as version 0. An unknown version is still passed on as it stands, so anyone holding an empty list can tell an unreadable form from one that simply has no samples by looking at that property. I want that contract written beside the property and beside Payloads, because the empty list now carries a second meaning.

Callers do notice the difference. EventFileProcessor mostly copes with an empty list: it tests Payloads.Count in several places and checks the result of FirstOrDefault for null. One spot, however, takes Payloads.First().Timestamp after testing only the form for null, and that throws on an empty list. The same already happens for a form with no whole sample, so it is not a new kind of failure, but an unknown version can now reach it. It still has to be checked whether that spot deserves its own guard.

The literals 0 and 1 deserve names once both appear as cases, so I use two private constants that say what the stored numbers are: hundredths of g, or raw counts. The comment at the top of the file describes two versions and is silent about others, so it needs a sentence on them. The null check inside the loop keeps its form, with a short remark that null now means version 0 and nothing else.

A test should pin three things. A version 2 form with 40 bytes of payload loads without an exception, has an empty Payloads and reports PayloadVersion 2. A version 0 form with 32 bytes still gives two samples with their stored values. A version 1 form still reads its header first and gives the same forces as before.

@@ -3,7 +3,8 @@
  * TForce, stored in hundredths of g. Payload version 1: an AccelHeader, then 16-byte samples of
  * timestamp, int16 raw X, Y, Z counts and 2 padding bytes, turned into hundredths of g by the
  * header's transform algorithm and then smoothed and levelled with the header's level values
- * (ForceTransforms).
+ * (ForceTransforms). Any other payload version has a layout that is not known here: its bytes are
+ * not read as samples, and the form keeps an empty payload list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     {
         private const int SampleLength = 16;
 
+        // The payload versions whose layout is known; the top of the file describes them.
+        private const int HundredthsVersion = 0;
+        private const int RawCountsVersion = 1;
+
+        /// <summary>
+        /// The decoded samples. Empty when the payload holds no whole sample, and when the payload
+        /// version is not one that this class can read.
+        /// </summary>
         public List<ITfceFormPayload> Payloads;
 
         internal TfceForm(FormHeader header, bool hasDataHeader)
@@ -27,7 +36,8 @@
 
         public int PayloadVersion
         {
-            // A form without a data header reports version 0.
+            // A form without a data header reports version 0. A version that this class cannot read
+            // is reported as it stands in the file, so that a caller can tell why Payloads is empty.
             get { return DataHeader == null ? 0 : DataHeader.PayloadVersion; }
         }
 
@@ -35,10 +45,19 @@
         {
             using (var br = new BinaryReader(new MemoryStream(payload)))
             {
-                AccelHeader accelHeader = null;
-                if (PayloadVersion == 1)
+                AccelHeader accelHeader;
+                switch (PayloadVersion)
                 {
-                    accelHeader = new AccelHeader(br);
+                    case HundredthsVersion:
+                        accelHeader = null;
+                        break;
+                    case RawCountsVersion:
+                        accelHeader = new AccelHeader(br);
+                        break;
+                    default:
+                        // Read as version 0, an unknown layout would give believable but wrong
+                        // timestamps and forces, so no samples are taken from it.
+                        return;
                 }
 
                 while (payload.Length - br.BaseStream.Position >= SampleLength)
@@ -48,6 +67,7 @@
                     var rawY = br.ReadInt16();
                     var rawZ = br.ReadInt16();
                     var tforce = br.ReadInt16();
+                    // No header means version 0: the values are hundredths of g already.
                     if (accelHeader == null)
                     {
                         Payloads.Add(new TfceFormPayload(PayloadVersion, null, timestamp, rawX, rawY, rawZ, tforce));
